A Content-Type header in a pasted curl command is only recognised when it is fully quoted and separated from the flag by a space. Valid forms such as -H Content-Type:text/xml or -H"Content-Type: text/xml" are ignored and the content type is guessed. Those should be honoured too, so the request matches what the user wrote.

The pattern demands whitespace after --header, -H or -h and then a double-quoted or single-quoted header. curl itself asks for neither: a header without spaces needs no quotes in a shell, and a short option may have its value attached. When the pattern misses, the content type is mapped from the body-type identifier, with application/json for an unknown or missing one, so an explicit choice by the user is silently replaced.

For -H Content-Type:text/xml in a command without a known body option, the present pattern finds no match because a quote is required, and the result is application/json. With the new pattern the third alternative captures text/xml. For -H"Content-Type: text/xml" the present \s+ fails, while \s* after the short flag lets the double-quote alternative match and again gives text/xml. The long flag keeps its mandatory whitespace, since curl does not take a value glued to --header.

I prefer widening this one pattern to adding a second lookup for unquoted headers, because a single left-to-right search keeps the first header in the command as the winner whichever style it uses. The value lands in group 3, and the group selection, which skips the whole match and takes the successful group, needs no new logic. Its comment speaks of a quote group, though, and the file summary speaks of a quoted header, so both wordings have to follow. The parser is constructed without arguments, and that stays valid.

An unquoted value has to end where the shell word ends, so it stops at whitespace or a quote and allows no space after the colon. It also needs at least one character: a bare Content-Type: still falls back to the mapping, whereas an empty quoted value still gives an empty string. A value quoted only after the colon, as in Content-Type:"text/xml", also still falls back. Tests should pin both quoted forms with a space, the attached short flag, the unquoted form followed by another option, and the bare Content-Type: case.

@@ -1,7 +1,7 @@
 /*
  * Fills a CurlRequest's body-type identifier and content type from a curl command. The identifier
  * is the first entry of RestConstants.BodyTypeIdentifiers that the command contains with a word
- * boundary after it, so the order of that list decides ties. An explicit quoted Content-Type
+ * boundary after it, so the order of that list decides ties. An explicit Content-Type
  * header wins; otherwise the content type is mapped from the identifier, with application/json for
  * an unknown or missing one.
  */
@@ -26,10 +26,16 @@
 
         private void SetCurlRequestIdentifierAndContentType(string curlCommand, CurlRequest curlRequest)
         {
-            // Matches only a Content-Type header, in any letter case, whose value follows the colon
-            // with optional whitespace and sits inside double or single quotes; the two alternatives
-            // land in groups 1 and 2.
-            Regex regex = new Regex(@"(?:--header|-H|-h)\s+(?:""(?i:Content-Type):\s*(.*?)""|'(?i:Content-Type):\s*(.*?)')");
+            // Matches only a Content-Type header, in any letter case. The header sits inside double
+            // quotes (value in group 1) or single quotes (group 2), with optional whitespace after
+            // the colon, or is unquoted (group 3), where the value directly follows the colon and
+            // ends at the next whitespace or quote. The short flag may be attached to the header,
+            // as in -H"Content-Type: text/xml".
+            Regex regex = new Regex(
+                @"(?:--header\s+|-[Hh]\s*)(?:" +
+                @"""(?i:Content-Type):\s*(.*?)""|" +
+                @"'(?i:Content-Type):\s*(.*?)'|" +
+                @"(?i:Content-Type):([^\s""']+))");
             Match contentTypeMatch = regex.Match(curlCommand);
 
             // Identifier must be set first, because GetContentType reads it when no header is
@@ -59,7 +65,7 @@
 
         /// <summary>
         /// Groups includes group 0, the whole match, so comparing with match.Value skips it and the
-        /// one successful quote group is returned. An empty header value gives "" rather than null.
+        /// one successful value group is returned. An empty quoted value gives "" rather than null.
         /// </summary>
         private string GetFirstMatchingGroupValue(Match match)
         {
